When an item's recorded discount cannot be expressed per unit, the gross amount silently leaves it out, and nothing tells that apart from an item sold without discount. Let callers read how much recorded discount was left out of the gross, keeping every existing amount unchanged.

ValBruto adds DescontoItemDaLinha to the net line, and DescontoItemDaLinha only returns ValDescontoItem when DescontoItemPorUnidade is positive. Otherwise it returns zero. That is deliberate, because it keeps the gross consistent with the table unit price, but it loses information: a zero there can mean that there was no discount, or that there was one which could not be expressed per unit. A screen or report that wants to explain the difference has to repeat the comparison itself.

I want the item to answer this directly, with a derived amount holding the recorded discount minus the part that DescontoItemDaLinha accepts. The alternative is to let ValBruto always add ValDescontoItem, but that would change totals that callers read today and break the agreement with ValUnitarioBruto. A plain yes/no answer would be smaller, yet a caller would still have to fetch the amount to display it, while a positive amount answers both questions.

Take quantity 3, unit price 10.00 and line discount 1.00, where no whole-cent discount per unit closes the line. ValBruto is 30.00 and DescontoItemDaLinha is 0, exactly as for an undiscounted item. Afterwards both keep those values and the new amount reads 1.00. With quantity 2 and the same price and discount, 0.50 per unit fits, so ValBruto is 21.00 and the new amount is 0. A zero or negative recorded discount should also give 0, since there is no discount to report as missing; hence the explicit check before subtracting.

The description of ValBruto should mention the exclusion, because its present wording suggests that the recorded discount always enters. Tests should pin both examples and the zero and negative discounts, and check that ValBruto plus the new amount equals the net line plus any positive recorded discount. The item type is a record, so its generated text probably gains this amount too; it is worth checking that nothing compares that text. The subtotal the repository saves comes from Total, which does not need to move.

@@ -163,7 +163,9 @@
   public decimal ValLiquidoItem { get => RoundAbnt.Arredondar(Qtd * ValUnitario, 2); }
 
   /// <summary>
-  /// O bruto do item: o líquido mais o desconto da linha.
+  /// O bruto do item: o líquido mais o desconto da linha. Um desconto gravado
+  /// que não se expressa por unidade não entra aqui; o valor dele está em
+  /// <see cref="DescontoItemForaDoBruto"/>.
   /// </summary>
   public decimal ValBruto { get => ValLiquidoItem + DescontoItemDaLinha; }
 
@@ -194,6 +196,20 @@
     // recorded line discount is left out of ValBruto. This keeps ValBruto consistent with
     // ValUnitarioBruto.
     get => DescontoItemPorUnidade > 0 ? ValDescontoItem : 0; 
+  }
+
+  /// <summary>
+  /// O desconto gravado em <see cref="ValDescontoItem"/> que ficou fora de
+  /// <see cref="ValBruto"/> por não se expressar por unidade; zero quando o
+  /// desconto entrou inteiro ou quando não há desconto.
+  /// </summary>
+  /// <remarks>
+  /// Com quantidade 3, unitário 10,00 e desconto 1,00, nenhum desconto em
+  /// centavos por unidade fecha a linha: o bruto fica em 30,00 e aqui sai 1,00.
+  /// </remarks>
+  public decimal DescontoItemForaDoBruto {
+    // A zero or negative recorded discount is no discount at all, so nothing was left out.
+    get => ValDescontoItem > 0 ? ValDescontoItem - DescontoItemDaLinha : 0;
   }
 
   /// <summary>O desconto por unidade de um item de venda.</summary>
